Reading or replacing a virtual machine's BIOS GUID only works on Hyper-V hosts that still offer the `root\virtualization` WMI namespace. Newer hosts have only `root\virtualization\v2`, so connecting to them fails before any work starts. We want both operations to work on those hosts too, with no extra input from callers, and with the modify request made in the form that namespace expects. Hosts that still have the older namespace must behave exactly as they do today, and connection failures for any other reason must still surface. Failure messages should name the operation that was really invoked.

The class is tied to a single WMI namespace. `WmiVirtualizationNamespace` is the only path template it has, and `CreateConnectionScope` fills in the host name, connects, and returns the scope. On a host that has only `root\virtualization\v2`, that connect throws a `ManagementException` whose error code is `InvalidNamespace`, and the caller gets nothing to work with. The activities that read and set the identifier both begin with this call, so both are unusable against such a host.

Connecting to the other namespace is only half of the need. The modify step calls `ModifyVirtualSystem`, with the computer system's path in `ComputerSystem` and the serialized settings in `SystemsettingData`. In the v2 namespace the management service offers `ModifySystemSettings` instead, and it takes the settings text alone, in a parameter called `SystemSettings`. If I only changed the path, reading would probably start working while setting would fail as soon as it asked for the parameters of a method that is not there. The two halves have to arrive together.

For choosing the namespace I see three options: ask the caller, probe the operating system version, or try one and fall back to the other. Asking the caller means a new input on each activity for something the host already knows. A version probe means a further query against another namespace and a table of versions to maintain. Trying the namespace directly answers the exact question, so that is what I choose.

The order of the attempts matters. Some hosts carry both namespaces, and there the present code talks to the older one. If I tried v2 first, those hosts would silently move to a different method and possibly to different results. Trying `root\virtualization` first means every host that connects today gets the same scope as before, and v2 comes into play only where the present code throws.

The fallback also has to be narrow. Only a `ManagementException` with `ManagementStatus.InvalidNamespace` leads to the second attempt; any other error code is rethrown with a bare `throw`, which keeps the exception as it is. Other exception types, such as the one for refused access or an unreachable RPC server, are not caught at all. A wrong password therefore shows up from the first attempt and is not hidden behind a second failure.

Take the host name "hv01" on a machine with only the newer namespace. Under the present lines the path becomes `\\hv01\root\virtualization`, `Connect` throws, and the method ends there. Under the new lines the same first attempt is made, the error code matches, and a second attempt goes to `\\hv01\root\virtualization\v2`, whose connected scope is returned. If "hv01" has the older namespace, the first attempt succeeds and the second never happens.

A machine without Hyper-V has neither namespace. There the second connect throws, again with `InvalidNamespace`, and nothing catches it, so the caller still sees a `ManagementException` with that code. The cost is one additional connection attempt before the failure. A v2-only host pays the same attempt before it succeeds, which seems acceptable next to the work that follows.

Later calls need to know which namespace they were given. `CreateConnectionScope` returns a plain `ManagementScope`, and callers hand that same object on to the set and get methods, so I do not want to change the return type or add a flag that they must carry. The scope already holds its own path, so I can look at `scope.Path.NamespacePath` and check whether it ends in `\v2`, ignoring case. For `root\virtualization` the check is false, and for `root\virtualization\v2` it is true. Nothing has to be remembered in static state, which matters because one process may talk to hosts of both kinds.

I move the service call out of `SetBiosGuid` into its own private method. `SetBiosGuid` then keeps to finding the machine and its settings and putting the new GUID in them, while the new method picks the method name, fills the parameters and judges the result. The alternative is to scatter the version check through `SetBiosGuid`, once for the method name and again around each parameter, and that makes it easy to mix the two forms. With one branch, each side shows its full set of parameters.

The serialized form does not need to change. Both methods accept the settings as embedded instance text, so `GetText(TextFormat.CimDtd20)` serves both sides. For v2 the computer system path is simply left out: the text includes the identity of the settings object, and that is how the service knows which machine is meant. The computer system is still looked up in both cases, because `SetBiosGuid` follows the association from it to reach the settings.

The move shifts the moment at which the method parameters are fetched: it now comes after the settings are found, not before the machine is looked up. Nothing on the host has changed at either point, since the GUID is written only to the local copy until the service is invoked. If no machine matches the name, the code still fails on a null computer system; that happens slightly earlier, before the method parameters are fetched and before anything is sent.

The result handling carries over. Zero still means finished, 4096 still means a job to wait for, and every other value still raises `InvalidOperationException`. The messages do need care, because both of them format in `ModifyVirtualSystemMethod`. With a return value of 32773 from a v2 host, leaving that alone would give "ModifyVirtualSystem failed with return value 32773.", naming a method that was never called. Passing the chosen name through gives "ModifySystemSettings failed with return value 32773.", and an older host keeps its present text.

The same applies to `WaitForJob`, whose message about the final state also names the method. I give it the method name as a third argument; it is private, so no outside caller is affected. I leave its polling and its reading of the job state alone, since the job that v2 starts reports progress through the same `JobState` values. The comments that speak only of `ModifyVirtualSystem` or of one namespace also become too narrow, so I bring them into line.

Testing needs real hosts or a seam around WMI, so I would pin down a small matrix. On a host with the older namespace, the returned scope's path must not end in `\v2`, and a set followed by a get must return a new GUID. On a v2-only host the same sequence must work, with the path ending in `\v2`. A host with both must still choose the older one. Bad credentials must fail without a second attempt, and a rejected change on v2, probably easiest to provoke with a running machine, must name `ModifySystemSettings` in its message.

@@ -1,8 +1,10 @@
 /*
  * Reads and replaces the BIOSGUID of a Hyper-V virtual machine through the root\virtualization WMI
- * namespace on a given host. CreateConnectionScope connects first, and the scope it returns is
- * passed to every other method. SetBiosGuid finds the VM's computer system and its settings
- * object, puts a new random GUID in the settings, and sends them to ModifyVirtualSystem. If the
+ * namespace on a given host, or through root\virtualization\v2 when the host no longer has the
+ * older one. CreateConnectionScope connects first, and the scope it returns is passed to every
+ * other method; its path tells which of the two namespaces is in use. SetBiosGuid finds the VM's
+ * computer system and its settings object, puts a new random GUID in the settings, and hands them
+ * to ApplySystemSettings, which calls ModifyVirtualSystem or, in v2, ModifySystemSettings. If the
  * service starts a job, WaitForJob polls it until it finishes. Machine names are escaped before
  * they go into WQL queries.
  */
@@ -21,14 +23,31 @@
         /// The host name fills {0}; for example, "hv01" gives \\hv01\root\virtualization.
         /// </summary>
         private const string WmiVirtualizationNamespace = @"\\{0}\root\virtualization";
+        /// <summary>
+        /// Used only when the host does not have the namespace above. The host name fills {0} here
+        /// as well; for example, "hv01" gives \\hv01\root\virtualization\v2.
+        /// </summary>
+        private const string WmiVirtualizationV2Namespace = @"\\{0}\root\virtualization\v2";
+        /// <summary>
+        /// A scope whose namespace path ends like this is connected to the v2 namespace.
+        /// </summary>
+        private const string V2NamespaceSuffix = @"\v2";
         private const string WmiVirtualSystemSettingQuery = "Select * from Msvm_VirtualSystemSettingData WHERE ElementName = '{0}'";
         private const string WmiComputerSystemQuery = "Select * from Msvm_ComputerSystem Where ElementName = '{0}'";
         private const string WmiBiosGuid = "BIOSGUID";
 
         private const string VirtualSystemManagementService = "Msvm_VirtualSystemManagementService";
+        /// <summary>
+        /// The modify method of the older namespace. It takes the path of the computer system and
+        /// the settings text.
+        /// </summary>
         private const string ModifyVirtualSystemMethod = "ModifyVirtualSystem";
         /// <summary>
-        /// ModifyVirtualSystem returns 0 when it finished at once and 4096 when it started a job
+        /// The modify method of the v2 namespace. It takes the settings text alone.
+        /// </summary>
+        private const string ModifySystemSettingsMethod = "ModifySystemSettings";
+        /// <summary>
+        /// Both modify methods return 0 when they finished at once and 4096 when they started a job
         /// that must be polled; any other value is treated as failure.
         /// </summary>
         private const uint MethodCompleted = 0;
@@ -58,10 +77,35 @@
                 connectionOptions.Password = password;
             }
 
-            var scope = new ManagementScope(string.Format(CultureInfo.InvariantCulture, WmiVirtualizationNamespace, hostName), connectionOptions);
+            // The older namespace is tried first, so a host that has both keeps using it. Only a
+            // missing namespace leads to the second attempt; every other error goes to the caller.
+            try
+            {
+                return ConnectToNamespace(WmiVirtualizationNamespace, hostName, connectionOptions);
+            }
+            catch (ManagementException ex)
+            {
+                if (ex.ErrorCode != ManagementStatus.InvalidNamespace)
+                {
+                    throw;
+                }
+            }
+
+            return ConnectToNamespace(WmiVirtualizationV2Namespace, hostName, connectionOptions);
+        }
+
+        private static ManagementScope ConnectToNamespace(string namespaceFormat, string hostName, ConnectionOptions connectionOptions)
+        {
+            var scope = new ManagementScope(string.Format(CultureInfo.InvariantCulture, namespaceFormat, hostName), connectionOptions);
             scope.Connect();
 
             return scope;
+        }
+
+        private static bool IsV2Scope(ManagementScope scope)
+        {
+            // NamespacePath leaves out the server name, for example root\virtualization\v2.
+            return scope.Path.NamespacePath.EndsWith(V2NamespaceSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static Guid GetBiosGuid(ManagementScope scope, string machineName)
@@ -87,13 +131,9 @@
         {
             using (var virtualSystemManagementService = GetVirtualSystemService(scope))
             {
-                var inputParameters = virtualSystemManagementService.GetMethodParameters(ModifyVirtualSystemMethod);
                 // Holds the first Msvm_ComputerSystem with this ElementName, or null if there is
                 // none.
                 var computerSystem = GetTargetComputer(scope, machineName);
-
-                // Add input parameters.
-                inputParameters["ComputerSystem"] = computerSystem.Path.Path;
                 ManagementObject currentSystemSettings = null;
 
                 // Follows the Msvm_SettingsDefineState association from the computer system to its
@@ -111,28 +151,54 @@
                 }
 
                 // Changes only the local copy. The change takes effect when the serialized
-                // settings are passed to ModifyVirtualSystem below.
+                // settings are passed to the management service by ApplySystemSettings.
                 currentSystemSettings[WmiBiosGuid] = Guid.NewGuid().ToString();
 
-                // The settings go in as embedded instance text in CIM DTD 2.0 XML form.
-                inputParameters["SystemsettingData"] = currentSystemSettings.GetText(TextFormat.CimDtd20);
-                using (var outputParameters = virtualSystemManagementService.InvokeMethod(ModifyVirtualSystemMethod, inputParameters, null))
-                {
-                    var returnValue = Convert.ToUInt32(outputParameters["ReturnValue"], CultureInfo.InvariantCulture);
-                    if (returnValue == MethodJobStarted)
-                    {
-                        WaitForJob(scope, (string)outputParameters["Job"]);
-                    }
-                    else if (returnValue != MethodCompleted)
-                    {
-                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "{0} failed with return value {1}.", ModifyVirtualSystemMethod, returnValue));
-                    }
-                }
-            }
-        }
-
-        private static void WaitForJob(ManagementScope scope, string jobPath)
-        {
+                ApplySystemSettings(scope, virtualSystemManagementService, computerSystem, currentSystemSettings);
+            }
+        }
+
+        private static void ApplySystemSettings(
+            ManagementScope scope,
+            ManagementObject virtualSystemManagementService,
+            ManagementObject computerSystem,
+            ManagementObject systemSettings)
+        {
+            var isV2 = IsV2Scope(scope);
+            var methodName = isV2 ? ModifySystemSettingsMethod : ModifyVirtualSystemMethod;
+            var inputParameters = virtualSystemManagementService.GetMethodParameters(methodName);
+
+            // The settings go in as embedded instance text in CIM DTD 2.0 XML form.
+            var settingsText = systemSettings.GetText(TextFormat.CimDtd20);
+            if (isV2)
+            {
+                // The text includes the identity of the settings object, so the service needs no
+                // separate reference to the computer system.
+                inputParameters["SystemSettings"] = settingsText;
+            }
+            else
+            {
+                inputParameters["ComputerSystem"] = computerSystem.Path.Path;
+                inputParameters["SystemsettingData"] = settingsText;
+            }
+
+            using (var outputParameters = virtualSystemManagementService.InvokeMethod(methodName, inputParameters, null))
+            {
+                var returnValue = Convert.ToUInt32(outputParameters["ReturnValue"], CultureInfo.InvariantCulture);
+                if (returnValue == MethodJobStarted)
+                {
+                    WaitForJob(scope, (string)outputParameters["Job"], methodName);
+                }
+                else if (returnValue != MethodCompleted)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "{0} failed with return value {1}.", methodName, returnValue));
+                }
+            }
+        }
+
+        private static void WaitForJob(ManagementScope scope, string jobPath, string methodName)
+        {
+            // methodName is the method that started the job; it is used only in the error message.
             using (var job = new ManagementObject(scope, new ManagementPath(jobPath), null))
             {
                 // Get reloads the job's properties from WMI; the loop below refreshes every 500 ms
@@ -150,7 +216,7 @@
                 // state.
                 if (state != JobStateCompleted)
                 {
-                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "{0} job ended in state {1}.", ModifyVirtualSystemMethod, state));
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "{0} job ended in state {1}.", methodName, state));
                 }
             }
         }
